Callers that change or read several monitor settings at once must call SettingChanged or GetMonitorStatus once per command and track each result themselves. Callers want to hand over a whole group of commands for one monitor index. They want one overall success flag for writes and, for reads, the values that could actually be read, without the per-call bookkeeping.

Today the class forwards exactly one command per call. SettingChanged passes a single CommandType, value and index to Moni.SendMonitorCommand. GetMonitorStatus passes one command to Moni.GetMonitorCommand and returns the value through an out parameter. When there is no monitor, both return false, and the status call also sets the value to 0. Elsewhere in the program, code that sends monitor commands calls these one at a time, for example GetSRGB through SettingChanged and GetGameMode through GetMonitorStatus. Anything that applies a profile of several settings has to repeat the Moni null handling and combine the booleans itself.

I want two companion methods that sit next to the existing ones and keep their shape. SettingsChanged takes a sequence of command/value pairs and one index, sends each through Moni.SendMonitorCommand, and returns true only when every send succeeded. GetMonitorStatuses takes a sequence of commands and one index and returns a Dictionary<CommandType, int> holding only the commands whose read succeeded. The input type for writes is IEnumerable<KeyValuePair<CommandType, int>>, not a dictionary. Monitor commands may depend on order, such as a mode before a value inside that mode, so the caller should control the order. A Dictionary still satisfies that type, so passing one works. The existing single-command methods stay untouched, so current callers keep their behaviour.

For writes, I keep going after a failed command instead of stopping. One unsupported setting should not block the rest of a profile, and the combined false still tells the caller something went wrong. When Moni is null or the sequence is null, the method returns false, matching SettingChanged. An empty sequence with a monitor present returns true, because nothing failed. For reads, no monitor or a null command sequence gives an empty dictionary rather than null. That matches GetBarCode returning an empty string, and callers can iterate the result safely. If a command appears twice, the dictionary indexer overwrites the earlier value instead of throwing. A failed read leaves its key absent, so callers cannot mistake the 0 that the out parameter may carry for a real reading. The file already imports System.Collections.Generic, so no new import is needed.

Take the pairs GetSRGB→1 and GetGameMode→0 at index 1, where the monitor accepts the first and rejects the second. Today that takes two SettingChanged calls returning true and false. With the new method, one call sends both and returns false. Reading GetSRGB and GetGameMode at index 0, where only GetSRGB succeeds with value 1, gives a dictionary with the single entry GetSRGB=1. Before Initialize, both new methods return false and an empty dictionary.

Tests should check these cases. Without a monitor, SettingsChanged returns false and GetMonitorStatuses returns an empty, non-null dictionary. With a monitor, one failing command makes the overall result false while the other commands are still sent in the given order. A failed read leaves its key absent.

@@ -124,6 +124,28 @@
             return Moni.SendMonitorCommand(cmd,value,index);
         }
 
+        /// <summary>
+        /// Sends every command/value pair to the monitor at index, in the given order. All pairs
+        /// are attempted even if one fails; returns true only when every send succeeded.
+        /// </summary>
+        public bool SettingsChanged(IEnumerable<KeyValuePair<CommandType, int>> settings, int index)
+        {
+            if (Moni == null || settings == null)
+            {
+                return false;
+            }
+
+            bool allSent = true;
+            foreach (KeyValuePair<CommandType, int> setting in settings)
+            {
+                if (!Moni.SendMonitorCommand(setting.Key, setting.Value, index))
+                {
+                    allSent = false;
+                }
+            }
+            return allSent;
+        }
+
         public bool GetMonitorStatus(CommandType cmd, int index, out int value)
         {
 
@@ -134,6 +156,29 @@
             }
 
             return Moni.GetMonitorCommand(cmd,index,out value);
+        }
+
+        /// <summary>
+        /// Reads each command from the monitor at index. Only commands that were read successfully
+        /// appear in the result; with no monitor the result is empty, never null.
+        /// </summary>
+        public Dictionary<CommandType, int> GetMonitorStatuses(IEnumerable<CommandType> cmds, int index)
+        {
+            Dictionary<CommandType, int> statuses = new Dictionary<CommandType, int>();
+            if (Moni == null || cmds == null)
+            {
+                return statuses;
+            }
+
+            foreach (CommandType cmd in cmds)
+            {
+                int value;
+                if (Moni.GetMonitorCommand(cmd, index, out value))
+                {
+                    statuses[cmd] = value;
+                }
+            }
+            return statuses;
         }
 
         public int GetMonitors()
